The save and load tests for query results look at only part of what comes back. After the XML round trip they read one row of one table and one cell of the other, the CSV tables hold a single row each, and nothing confirms that a saved result stops counting as unsaved. Lost rows, renamed columns or a closing quote that swallows the next line could slip through. The tests should compare whole tables, cover multi-row CSV files, exporting a result loaded from XML to CSV, and saving a result with tables as a query file. Every existing check stays.

The weakness is in what the assertions reach. After the XML file is loaded, one assertion reads row 1 of table 0 and another reads a single cell of table 1. Neither touches row 0 of table 0 after loading, so a loader that turned the hex text of the first row into something else would get past both. Nor do they look at column names or row counts of the loaded tables.

A second gap sits just above the XML save. The comment there says a result filled from a reader counts as unsaved until it is written to a file, and the assertion checks only the first half, that Unsaved is true. I want the second half pinned as well, directly after the save and before anything is loaded, so a failure points at saving and nothing else.

The CSV case has its own limit. The Table helper adds exactly one row, and both CSV tables are built straight from it. The value x;say "hi" is chosen because its last quote falls at the line's end, but no data line follows it. If a parser failed to close that value there and read on into the next line, a one-row file would hardly show it. The interesting neighbour is missing.

I compare whole tables through one small helper rather than writing out more literal rows. The expected side is the table that was saved, the actual side is the table that was loaded, and the comparison covers column names, row count and every cell. More literals would be easy to read for one or two rows, but they would again leave out whatever I forget to list, which is the present problem. The existing literal assertions stay, because they fix the exact form of the values and the helper only says that two tables agree.

The helper has to allow for one change of form: values loaded from XML are strings, while the result filled from the reader still holds numbers. So it turns each expected value into text and leaves the actual value alone. DBNull is the exception and is passed through as it is, because its text is empty and a null that came back as an empty string should fail. With the expected cells 2, "Bob", DBNull and 0, the helper looks for "2", "Bob", DBNull and "0", which is just what the existing assertion for row 1 demands.

To see the difference, take row 0 of the first XML table and suppose loading gave "0aff" where the saved result has "0AFF". The present two assertions look at row 1 and at the other table, so both hold. With the whole-table comparison, the expected text "0AFF" meets "0aff" and the test fails. Likewise, an extra third row in the loaded table goes unnoticed by those two assertions and fails on the row count afterwards.

For CSV I give the first table two more rows. The row after the tricky one starts with a plain value, so a quote left open on the previous line would damage it or make it vanish. The last row starts with a value that contains both quotes and a semicolon, so a line that opens with a quoted value is covered too. The second table also gets another row, and I read it back from the file saved with an index as well as comparing that file's text with out.1.csv. The first rows keep their values, so the literal checks on Rows[0] mean what they mean today.

The formats are also tested only one at a time in these places. A result read from XML holds text where the reader result held numbers, and it is saved to CSV by the same call. I add a case that goes from the reader to XML, loads that, exports its second table to CSV and loads the export. Its text has angle brackets, an ampersand, quotes and a semicolon, so it needs care in both formats. One binary value is the bytes 00 and 10, whose hex form should be 0010; anything that treats it as a number on the way would give 10 and fail.

That case asks for table index 1, matching the index already used for the CSV file in this suite, and it compares against the original reader result rather than the one loaded from XML. Comparing with the loaded one would let damage done in the XML step go through as the expected value.

The query file needs a sharper case too. The closing assertion says that loading a .sql file gives no tables, which says little unless the saved result had some. I add one that fills a result from a reader, confirms it has results, saves it as a query file and loads it. The SQL text has to come back exactly, line break included, so any table data written after the query would break the comparison, and HasResults has to be false.

I leave some inputs out on purpose. How a null or an empty string is written to CSV, and what a table without rows looks like in either format, is not something these assertions settle, and I would be guessing at the intended form. The one thing I take on trust is that column names survive the XML file, which is probably so because the CSV checks already expect them back from the header; if it turns out otherwise, the helper's first assertion will say so at once.

@@ -33,6 +33,18 @@
         return table;
     }
 
+    /// <summary>
+    /// Compares column names, row count and every cell. The loaded table holds text, so each
+    /// expected value is turned into text first; DBNull must stay DBNull.
+    /// </summary>
+    private static void AssertSameText(DataTable expected, DataTable actual)
+    {
+        Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName), actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+        for (int i = 0; i < expected.Rows.Count; i++)
+            Assert.Equal(expected.Rows[i].ItemArray.Select(value => value is DBNull ? value : $"{value}"), actual.Rows[i].ItemArray);
+    }
+
     [Fact]
     public async Task ReaderResultsComeBackFromTheXmlFile()
     {
@@ -56,6 +68,7 @@
 
         string file = Path.Combine(dir, "result.xml");
         await result.SaveToFileAsync(file);
+        Assert.False(result.Unsaved);
         var loaded = await SqlQueryResult.FromFileAsync(file);
 
         Assert.Equal(("select 1", "shop", file), (loaded.Sql, loaded.Database, loaded.FileName));
@@ -65,6 +78,32 @@
         // "0", while DBNull stays DBNull.
         Assert.Equal(["2", "Bob", DBNull.Value, "0"], loaded.ResultTables[0].Rows[1].ItemArray);
         Assert.Equal("5", loaded.ResultTables[1].Rows[0][0]);
+        for (int i = 0; i < result.ResultTables.Count; i++)
+            AssertSameText(result.ResultTables[i], loaded.ResultTables[i]);
+    }
+
+    [Fact]
+    public async Task ResultLoadedFromXmlCanBeExportedToCsv()
+    {
+        using var set = new DataSet();
+        set.Tables.Add(Table(1));
+        // The markup characters matter to the XML file, the semicolon and the quotes to the CSV
+        // file. The binary value must stay the text 0010 and not become a number.
+        set.Tables.Add(Table(7, "<b> & \"Zoë\"; x", new byte[] { 0x00, 0x10 }, false));
+        set.Tables[1].Rows.Add(8, "Bob", new byte[] { 0xFF }, true);
+        var result = new SqlQueryResult();
+        result.LoadResult(set.CreateDataReader(), "q.sql", "select 1", "shop");
+
+        string xml = Path.Combine(dir, "result.xml");
+        await result.SaveToFileAsync(xml);
+        var loaded = await SqlQueryResult.FromFileAsync(xml);
+        string csv = Path.Combine(dir, "export.csv");
+        await loaded.SaveToFileAsync(csv, 1);
+
+        // Compared with the reader's result, so that damage done by either format shows.
+        var exported = await SqlQueryResult.FromFileAsync(csv);
+        Assert.Equal("0010", exported.ResultTables.Single().Rows[0][2]);
+        AssertSameText(result.ResultTables[1], exported.ResultTables.Single());
     }
 
     [Fact]
@@ -72,7 +111,14 @@
     {
         // A value begins with a quote and holds no delimiter; the last value ends in a quote, right
         // at the line's end.
-        var result = new SqlQueryResult([Table("a;b", "x\";y", "\"hi\" she said", "x;say \"hi\""), Table("plain", "2")], "q.sql");
+        DataTable quoted = Table("a;b", "x\";y", "\"hi\" she said", "x;say \"hi\"");
+        // The next line shows that the quote at the line's end closed its value; the last line
+        // itself begins with a quoted value.
+        quoted.Rows.Add("next", "x, y", "Zoë", "end");
+        quoted.Rows.Add("\"a\";b", "2", "3", "last");
+        DataTable plain = Table("plain", "2");
+        plain.Rows.Add("second", "3");
+        var result = new SqlQueryResult([quoted, plain], "q.sql");
         string file = Path.Combine(dir, "out.csv");
 
         // Saved without a table index, each table goes to its own file with the index before the
@@ -89,6 +135,8 @@
         Assert.Equal(["a;b", "x\";y", "\"hi\" she said", "x;say \"hi\""], first.ResultTables.Single().Rows[0].ItemArray);
         Assert.Equal(["plain", "2"], (await SqlQueryResult.FromFileAsync(Path.Combine(dir, "out.1.csv"))).ResultTables.Single().Rows[0].ItemArray);
         Assert.Equal(File.ReadAllText(Path.Combine(dir, "out.1.csv")), File.ReadAllText(file));
+        AssertSameText(quoted, first.ResultTables.Single());
+        AssertSameText(plain, (await SqlQueryResult.FromFileAsync(file)).ResultTables.Single());
     }
 
     [Fact]
@@ -105,4 +153,20 @@
         // Loading a .sql file gives the query alone, with no result tables.
         Assert.False(loaded.HasResults);
     }
+
+    [Fact]
+    public async Task SqlFileLeavesOutTheTablesOfTheResult()
+    {
+        var result = new SqlQueryResult();
+        result.LoadResult(Table(1, "Ann").CreateDataReader(), "q.sql", "select *\r\nfrom t", "shop");
+        Assert.True(result.HasResults);
+
+        string file = Path.Combine(dir, "query.sql");
+        await result.SaveToFileAsync(file);
+        var loaded = await SqlQueryResult.FromFileAsync(file);
+
+        // Table data written after the query would come back as part of the SQL text.
+        Assert.Equal("select *\r\nfrom t", loaded.Sql);
+        Assert.False(loaded.HasResults);
+    }
 }
